Test-running a script in the editor dialog gives almost no feedback. While a run is in progress there is only a placeholder, and afterwards nobody can tell how long the script took. If Execute is pressed again before a slow run ends, that older run later overwrites the newer result, so the author judges the wrong version of the script.

The dialog's status text should say which run is meant, whether it is still running or how many milliseconds it took, and how many earlier runs are still active. Only the most recently started run may supply the displayed result.

Execute puts "evaluating ..." into ExecutionResult, builds a new ActionBinding and starts a DummyThreadClass through InstantiateThread. It then subscribes to IsTerminating, and the handler copies the thread's ExecutionResult into the dialog's own property. That is all the feedback an author gets. Nothing records when the run began, and nothing distinguishes one run from another.

The second point is the worse one. Nothing in the click path stops a second start while the first thread is still working, and the handler accepts whatever thread reports to it. The displayed result therefore belongs to the run that ends last, not to the run that started last. Someone who fixes a slow script and executes it again may see the correct answer briefly and then have it replaced by the answer of the old text.

Take a first run that needs 5000 ms and a second one started 1000 ms later that needs 300 ms. Today the second result appears at about 1300 ms, and at 5000 ms the first result replaces it. With run numbers, the status reads "Run 2 is running, earlier runs still active: 1" after the second start. At about 1300 ms it becomes "Run 2 finished after 300 ms, earlier runs still active: 1". When the first run ends, its result is ignored and the status shrinks to "Run 2 finished after 300 ms".

A single undisturbed run is the simple case. Today a script taking 40 ms goes from "evaluating ..." to its result and leaves no trace of the time. Afterwards the result text is exactly the same, and the status goes from "Run 1 is running" to "Run 1 finished after 40 ms". I keep the duration out of ExecutionResult on purpose, because that text is the script's own output and an author may want to read or copy it unaltered. Status is already a notifying property on this dialog and suits the purpose. The window's markup probably binds it, but that has to be checked, since otherwise the text would be set without being displayed.

The obvious alternative is to refuse a second start while a run is active. I decide against it because a script that hangs would then block all further testing until the dialog is reopened. Stopping the older thread is also unattractive: a test script may be halfway through something with effects outside the dialog, and interrupting it is a bigger decision than choosing which result to display. Letting older runs finish and counting them keeps the present freedom to restart, and it tells the author that they are still at work.

Each start takes the next run number and a fresh Stopwatch, and both are captured by the subscription for that particular thread. This is safer than comparing the sender with a field that holds the current thread, because the number is fixed before the thread is created. The stopwatch also starts before InstantiateThread, so the figure includes the small cost of creating the thread. That is acceptable for a hint about script duration, and starting it later could miss the beginning of a short script.

Threading needs care. The termination event is probably raised on the test thread, whereas Execute runs on the UI thread. If the handler checked the run number and wrote the result directly, a new start could slip in between the check and the write. So the handler only reads the result and the elapsed time, then posts the rest to the window's Dispatcher. All counters and both texts are then handled on the UI thread, and no lock is needed. Reading the result before posting also avoids depending on the thread object after it has ended.

The active count goes up only after the thread exists and the handler is attached, so a failure in InstantiateThread does not leave a run counted that never started. Completion cannot overtake the count, because posted work waits until the click handler returns. One existing weakness remains: if a thread ends before the subscription is in place, its termination is missed. Today the placeholder then stays, and in future the status likewise says that the run is running, so the two at least agree.

The status says "finished" and not "succeeded", because the dialog receives only a result string and has no separate sign of failure. A run that ends with a null result still clears the placeholder, as it does now. The ScriptRun command gets the same behaviour, since it runs the same test path. Code that opens the dialog passes a script in and reads ScriptText back, and neither step is affected.

A test should start two runs, complete the second and then the first, and assert that the second result survives and that the status loses its remark about earlier runs. Completing them in the order they were started should never display the first result once the second run has begun. A single run should pass its result through unchanged and report a duration that is not negative.

@@ -4,8 +4,9 @@
  * ActionBinding, and the action's example bindings are first synced to its point definitions. OK
  * stores the trimmed editor text in ScriptText and sets DialogResult to true. Execute, or the
  * ScriptRun command, starts a DummyThreadClass with that text, the example bindings, the current
- * config and a fresh ActionBinding. It shows the thread's ExecutionResult when the thread
- * terminates.
+ * config and a fresh ActionBinding. When the thread terminates, its ExecutionResult is shown,
+ * unless a newer run has been started in the meantime. Status tells the number, state and
+ * duration of the latest run and how many earlier runs are still active.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Valrotia;
 using Valrotia.Wpf;
 
@@ -41,6 +43,9 @@
     #endregion
     #region Status...
     private string status;
+    /// <summary>
+    /// Describes the latest test run. Null until the first run is started.
+    /// </summary>
     public string Status
     {
       get { return status; }
@@ -98,6 +103,15 @@
     }
     #endregion
     ActionDefinition ThisAction;
+    #region Test run state...
+    // These fields are only used on the UI thread, so they need no lock.
+    private int lastRunNumber;
+    private int activeRuns;
+    /// <summary>
+    /// Null while the latest run has not finished.
+    /// </summary>
+    private long? lastRunMilliseconds;
+    #endregion
     #endregion
     public ScriptEditorDialog(PluginClass ownerThread,object dataContext)
     {
@@ -159,17 +173,57 @@
       ExecutionResult="evaluating ...";
       ScriptText=Editor.ScriptText.Trim();
 
+      int runNumber=++lastRunNumber;
+      lastRunMilliseconds=null;
       var actionBinding=new ActionBinding(ThisAction);
+      // Started before the thread exists, so that the beginning of a short script is not missed.
+      var duration=Stopwatch.StartNew();
       // The array order matches the indexes DummyThreadClass reads. The final true makes its Run
       // call RunScript, and an empty collection is used when there is no action.
       var dummyThread=NotificationMain.Current.InstantiateThread(typeof(DummyThreadClass),new object[]{ScriptText,ThisAction?.ExamplePointBindings
         ??new ObservableCollection<PointBinding>(),NotificationMain.Current.Config,actionBinding,true}) as DummyThreadClass;
-      dummyThread.IsTerminating+=Thread_IsTerminating;
-    }
-
-    private void Thread_IsTerminating(ThreadClass sender)
-    {
-      ExecutionResult=(sender as DummyThreadClass).ExecutionResult;
+      dummyThread.IsTerminating+=thread=>Run_IsTerminating(thread,runNumber,duration);
+      activeRuns++;
+      UpdateRunStatus();
+    }
+
+    /// <summary>
+    /// May be called on the test thread. Takes the values there and leaves the rest to the UI thread.
+    /// </summary>
+    private void Run_IsTerminating(ThreadClass sender,int runNumber,Stopwatch duration)
+    {
+      long milliseconds=duration.ElapsedMilliseconds;
+      string result=(sender as DummyThreadClass).ExecutionResult;
+      Dispatcher.BeginInvoke(new System.Action(()=>CompleteRun(runNumber,result,milliseconds)));
+    }
+
+    private void CompleteRun(int runNumber,string result,long milliseconds)
+    {
+      activeRuns--;
+      // An overtaken run must not replace the result of a newer one.
+      if(runNumber==lastRunNumber)
+      {
+        lastRunMilliseconds=milliseconds;
+        ExecutionResult=result;
+      }
+      UpdateRunStatus();
+    }
+
+    private void UpdateRunStatus()
+    {
+      string text;
+      int earlierRuns=activeRuns;
+      if(lastRunMilliseconds.HasValue)
+        text=String.Format("Run {0} finished after {1} ms",lastRunNumber,lastRunMilliseconds.Value);
+      else
+      {
+        text=String.Format("Run {0} is running",lastRunNumber);
+        // The latest run is itself among the active ones.
+        earlierRuns--;
+      }
+      if(earlierRuns>0)
+        text+=String.Format(", earlier runs still active: {0}",earlierRuns);
+      Status=text;
     }
 
     void FillDocItems(ScriptDocItem root)
